When a list row is reused, its texture keeps showing the previous row's picture until the new one has loaded, so a scrolled list briefly pairs the wrong image with an item. If the load yields nothing, the row goes blank. Screens should be able to supply a stand-in image for both cases. Callers that supply none must see no change.

ChangeListItemTexture registers the new path for the UITexture and starts yieldChangeListItemTexture, and it does nothing to the picture already on screen. The coroutine deliberately begins with a short delay, so that fast scrolling can replace the entry before anything loads, and the loaded texture is only applied at its very end through SetTexture. For that whole stretch the reused row displays whatever it held before. The last call also passes tex on without looking at it, so a load that comes back with null clears the row.

I want the caller to hand in the stand-in image with the request, as an optional third argument that defaults to null. CmnUnloadListItem calls this method with a texture and a path, and that call keeps compiling and takes the same route as now. Shortening the delay would not cure the problem: it exists to spare skipped rows a load, and the load itself would still leave the old picture up. Blanking the row for everyone would change how existing lists look, so the behaviour has to be something a screen asks for.

Take a row showing image A that is rebound to "list/b". Today A stays visible through the delay and the load, then B replaces it; if tex ends up null, the row is set to null. With a stand-in P supplied, P is on the row before the coroutine starts, B replaces it when the load succeeds, and P is what SetTexture receives when tex is null. With no stand-in, the first step is skipped and the null fallback is itself null, so both outcomes match today's.

The fallback belongs after the unuse check, just before the final SetTexture. A request that has been superseded leaves at the yield break with status eWaitUnload, so it can never put its own stand-in over a newer row's picture. I pass the image into the coroutine as an argument instead of storing it on UseTextureData, because only this one request needs it. Two consequences are acceptable: asking again for the path a row already shows will flash the stand-in until the load ends, and a request that is abandoned leaves the stand-in on the row until something else is assigned. The stand-in goes through the same SetTexture as loaded images, which probably also records it in the texture cache by name, so it should have a name that no real image uses; that is worth checking when a screen adopts this.

A test should pin down four things: the stand-in is on the UITexture as soon as the call returns, the loaded texture replaces it on success, it remains after a load that gives null, and a two-argument call leaves the old picture in place until the load finishes and still clears it on null. A fifth useful case rebinds a row while its first load is running and confirms that the first request changes nothing when it finishes.

@@ -663,14 +663,22 @@
 
 		/// <summary>
 		/// Changes the list item texture.
+		/// 仮画像を指定した場合は、読み込みが終わるまでの間と読み込めなかった場合に表示する.
 		/// </summary>
 		/// <param name="_tex">_tex.</param>
 		/// <param name="_path">Path.</param>
-		public void ChangeListItemTexture(UITexture _tex, string _path)
+		/// <param name="_placeholder">仮画像. nullの場合は読み込みが終わるまで前の画像を残す.</param>
+		public void ChangeListItemTexture(UITexture _tex, string _path, Texture2D _placeholder = null)
 		{
 			UseTextureData newData = RegisterUseTextureList (_tex, _path);
 
-			StartCoroutine (yieldChangeListItemTexture (newData));
+			//再利用された項目に前の画像が残らないよう、先に仮画像へ切り替える
+			if(_placeholder != null)
+			{
+				SetTexture(_tex, _placeholder);
+			}
+
+			StartCoroutine (yieldChangeListItemTexture (newData, _placeholder));
 		}
 
 		/// <summary>
@@ -678,7 +686,8 @@
 		/// </summary>
 		/// <returns>The change list item texture.</returns>
 		/// <param name="_data">Data.</param>
-		private IEnumerator yieldChangeListItemTexture(UseTextureData _data)
+		/// <param name="_placeholder">読み込めなかった場合に表示する仮画像.</param>
+		private IEnumerator yieldChangeListItemTexture(UseTextureData _data, Texture2D _placeholder)
 		{
 			// The short delay lets fast list scrolling replace the entry before anything loads, so
 			// a skipped item never touches the bundle.
@@ -724,6 +733,12 @@
 			{
 				_data.status = UseTextureStatus.eWaitUnload;
 				yield break;
+			}
+
+			//読み込めなかった場合は仮画像を表示する(仮画像の指定がなければ空になる)
+			if(tex == null)
+			{
+				tex = _placeholder;
 			}
 
 			SetTexture(_data.texture, tex);
